The log level tests are harder to read than they need to be. The logger names are repeated as raw strings in almost every line, and the clean-up keeps its own copy of them, so the two can drift apart and a level could leak into other tests. The test for temporary silencing also runs three situations in a row, each starting from what the previous one left, so the first failure hides the rest. Each situation should pass or fail by itself, each logger should be identified in one place, and every present check must stay.

The weakness here is in how the tests are written, not in what they check. Every call that sets or reads a level passes the logger's full name as a raw string. The tests care about only two loggers, one whose name is a prefix of the other, so two nearly identical strings alternate through the assertions. In the test that stores an empty level and a dash, the only visible difference between the two subjects is a suffix at the end of a longer string, which is easy to skim past.

The clean-up makes this more than a matter of taste. Dispose builds an inline array with the same two names and sets the level of each to null. Nothing ties that array to the names the tests use. If someone adds a logger to a test and forgets the array, or mistypes a name in one spot, the level stays on a static log manager after the test ends. The mistake would then show up somewhere else, in a test that has nothing to do with it.

The second problem is SilenceGivesBackTheLevelTheLoggerHad. Its name promises one behaviour, but the body goes through three: the level returns after silencing, a level chosen while only errors are logged is kept, and a logger without its own level gets none. Short comments separate them, and the using statements carry their bodies on the same line, so the assertion made while the logger is silenced sits at the far end of a long line. That is the most interesting moment in the test, and the layout hides it.

The shared sequence has a practical cost. Suppose silencing regressed so that disposing left OFF in place. With the present lines, the assertion expecting WARN gets OFF and the test stops there. Nobody learns whether INFO chosen inside the ErrorsOnly block is still kept, or whether the dash case still ends with an empty string. With three separate tests, the first one fails in the same way, while the other two still run and give their own answers, which narrows down the cause straight away.

I want the two names as constants at the top of the class, plus one array made of them that Dispose walks. MainLogger holds the shorter name, and FrameworkLogger is composed from it with the suffix, which makes the parent and child relation explicit. Both are compile-time constants, so the values that reach ConfigureLogger and GetLoggerLevel are the same characters as today. For instance, the empty level set on MainLogger is still expected back as OFF after storing and reading, and the dash on FrameworkLogger still as an empty string.

A class-level array does not force a future author to register a third logger, and I don't want to claim that it does. What it does is put the list right beside the names, where adding a constant makes the omission obvious. Recording every configured name through a wrapper would enforce it, but that puts a layer between the tests and the LogManager calls they exist to exercise. For two loggers, that is too much machinery.

Inside the clean-up loop, the present single statement casts the result of a chained call and assigns to a property of the cast, all in one expression. While the loop is being touched anyway, I would give the cast logger a local variable and set its Level on the next line. The effect is identical: both loggers still lose their own level, between clearing the settings file and resetting the repository threshold to All.

Splitting the silence test needs care about starting states, because the later parts lean on the earlier ones without saying so. The second part begins with WARN on the logger, left over from the first. Moved out without that, it would begin with whatever level the logger happens to have, and the claim that INFO wins over the old level would be weaker. So the new test sets WARN itself before entering the ErrorsOnly block and still expects INFO afterwards.

The third part has the same hidden dependency. Today the dash is applied to a logger that holds INFO, so the step also shows that the dash really takes a level away. In a fresh test the dash might meet a logger that never had a level, and a dash that did nothing could go unnoticed. I therefore set INFO first and then the dash. If the dash stopped removing the level, the final assertion would see INFO instead of an empty string, just as it would now.

I considered a single parameterised test for the three situations, with the starting level and the expected level as data. It does not fit well, because they differ in what happens inside the block: one asserts OFF, one configures a new level, and one does nothing. A table would need a flag or a delegate to express that, and the reader would have to decode it. Three short tests with telling names are plainer, and the name of a failing test then already states the broken rule.

For the using blocks I prefer braces on their own lines. The silenced section then has a visible start and end, and the assertion after it clearly belongs to the time after disposing. The dash case has an empty block, which looks like an oversight when written as a pair of braces on one line. A comment inside it should say that only the disposing matters there, and the comment above it should say that the OFF must not stay behind.

I am deliberately not adding an assertion inside that empty block. It is tempting to expect OFF there too, and it probably holds, but today's test does not establish it for a logger without its own level. This work is about expressing the existing checks more clearly, so I would rather not slip in a new assumption about NoLogContext. All the expected values stay as they are: OFF and WARN for the first situation, INFO for the second, and the empty string for the third.

The store and read tests only need the names swapped for the constants. Their order of steps matters and has to survive: WARN is stored, DEBUG is set afterwards, and only then is the file read, so getting WARN back proves where it came from. The existing silence test keeps its name, and a test run gains two further entries for the situations that used to be buried inside it. Nothing outside the class has to follow, since the constants and the array are private.

@@ -27,6 +27,11 @@
     /// </summary>
     public class LogSettingsTests : IDisposable
     {
+        // The loggers the tests set levels on; Dispose removes the own level of each of them.
+        private const string MainLogger = "com.mivenia";
+        private const string FrameworkLogger = MainLogger + ".framework";
+        private static readonly string[] UsedLoggers = { MainLogger, FrameworkLogger };
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N"));
 
         public LogSettingsTests()
@@ -39,8 +44,11 @@
         public void Dispose()
         {
             LogManager.ClearLogsettingsFile(true);
-            foreach (var name in new[] { "com.mivenia", "com.mivenia.framework" })
-                ((log4net.Repository.Hierarchy.Logger)log4net.LogManager.GetLogger(name).Logger).Level = null;
+            foreach (var name in UsedLoggers)
+            {
+                var logger = (log4net.Repository.Hierarchy.Logger)log4net.LogManager.GetLogger(name).Logger;
+                logger.Level = null;
+            }
             log4net.LogManager.GetRepository().Threshold = Level.All;
             Directory.Delete(_dir, true);
         }
@@ -48,14 +56,14 @@
         [Fact]
         public void StoredLevelIsReadBack()
         {
-            LogManager.ConfigureLogger("com.mivenia", "WARN");
+            LogManager.ConfigureLogger(MainLogger, "WARN");
             LogManager.StoreLogSettings();
             // Changed after storing, so reading back WARN proves the level came from the file.
-            LogManager.ConfigureLogger("com.mivenia", "DEBUG");
+            LogManager.ConfigureLogger(MainLogger, "DEBUG");
 
             LogManager.ReadLogSettings();
 
-            Assert.Equal("WARN", LogManager.GetLoggerLevel("com.mivenia"));
+            Assert.Equal("WARN", LogManager.GetLoggerLevel(MainLogger));
             Assert.True(LogManager.IsStandardLogsettings);
             Assert.Equal(LogManager.StandardLogLevels.Warn, LogManager.StandardLogLevel);
         }
@@ -65,14 +73,14 @@
         {
             // An empty level is stored as OFF; the dash means no level of its own, so the
             // framework logger comes back with an empty level.
-            LogManager.ConfigureLogger("com.mivenia", "");
-            LogManager.ConfigureLogger("com.mivenia.framework", "-");
+            LogManager.ConfigureLogger(MainLogger, "");
+            LogManager.ConfigureLogger(FrameworkLogger, "-");
             LogManager.StoreLogSettings();
 
             LogManager.ReadLogSettings();
 
-            Assert.Equal("OFF", LogManager.GetLoggerLevel("com.mivenia"));
-            Assert.Equal("", LogManager.GetLoggerLevel("com.mivenia.framework"));
+            Assert.Equal("OFF", LogManager.GetLoggerLevel(MainLogger));
+            Assert.Equal("", LogManager.GetLoggerLevel(FrameworkLogger));
             Assert.True(LogManager.IsStandardLogsettings);
             Assert.Equal(LogManager.StandardLogLevels.Off, LogManager.StandardLogLevel);
         }
@@ -80,20 +88,45 @@
         [Fact]
         public void SilenceGivesBackTheLevelTheLoggerHad()
         {
-            LogManager.ConfigureLogger("com.mivenia", "WARN");
+            LogManager.ConfigureLogger(MainLogger, "WARN");
+
             // OFF holds only inside the using block; disposing gives WARN back.
-            using (NoLogContext.Silence()) Assert.Equal("OFF", LogManager.GetLoggerLevel("com.mivenia"));
-            Assert.Equal("WARN", LogManager.GetLoggerLevel("com.mivenia"));
+            using (NoLogContext.Silence())
+            {
+                Assert.Equal("OFF", LogManager.GetLoggerLevel(MainLogger));
+            }
 
-            // a level chosen while silenced is the one kept
-            using (NoLogContext.ErrorsOnly()) LogManager.ConfigureLogger("com.mivenia", "INFO");
-            Assert.Equal("INFO", LogManager.GetLoggerLevel("com.mivenia"));
+            Assert.Equal("WARN", LogManager.GetLoggerLevel(MainLogger));
+        }
 
-            // a logger without a level of its own gets none back
-            LogManager.ConfigureLogger("com.mivenia", "-");
-            // An empty silence must not give the logger a level it never had.
-            using (NoLogContext.Silence()) { }
-            Assert.Equal("", LogManager.GetLoggerLevel("com.mivenia"));
+        [Fact]
+        public void LevelChosenWhileSilencedIsKept()
+        {
+            LogManager.ConfigureLogger(MainLogger, "WARN");
+
+            // The level chosen inside the block wins over the WARN the logger had before.
+            using (NoLogContext.ErrorsOnly())
+            {
+                LogManager.ConfigureLogger(MainLogger, "INFO");
+            }
+
+            Assert.Equal("INFO", LogManager.GetLoggerLevel(MainLogger));
+        }
+
+        [Fact]
+        public void SilenceGivesNoLevelToALoggerWithoutOne()
+        {
+            // The dash takes INFO away again, so the logger has no level of its own.
+            LogManager.ConfigureLogger(MainLogger, "INFO");
+            LogManager.ConfigureLogger(MainLogger, "-");
+
+            // There is no level to give back, and the OFF must not stay behind.
+            using (NoLogContext.Silence())
+            {
+                // Nothing to do here: only the disposing matters.
+            }
+
+            Assert.Equal("", LogManager.GetLoggerLevel(MainLogger));
         }
 
         [Fact]
